The obstacle table can be read whole, by ID or by exact name, but nothing says which obstacles are trees, stones, smaller plants or tombstones. Code that wants every stone has to spell out each stone name and look them up one at a time, and that list goes stale when a name is added. Let callers ask which of these four kinds a name belongs to, and fetch all rows of one kind in table order. Names outside the known set belong to no kind. Existing lookups must behave as they do now, and clearing must cover the new data.

What the class offers today is access to single rows or to everything. While loading, the loop over `_data.datas` stores each row in `_map` under its `ID`, and that is all it does with the row. `getById` reads that map back, and the name lookup compares strings exactly. Nothing in the loading step looks at what sort of obstacle a row describes.

The need follows from the names themselves. The constants come in evident families: several small stones, several sharp stones, two tree trunks, an ordinary tombstone and a hero one. That knowledge exists only in how the constants are worded. A caller who wants every tombstone must know that `HeroTombStone` sits beside `TombStone` and ask for both. I know that the town code fetches the row named "TombStone" and also takes the full obstacle list, so both single rows and sets of rows matter to the program.

I want the grouping to live next to the name constants, because that is where a new name gets declared and where somebody would remember to place it in a kind. So I define four category strings, a function from name to category, and a lookup from category to rows. Strings rather than an enum fit the way this class already publishes its names, and they work as `Hashtable` keys without boxing.

The tempting shortcut is to derive the kind from the text, for instance by checking whether the name contains "Stone". That goes wrong on the constants at hand: "Hero TombStone" contains "Stone" and would land among the rocks. A bush and mushrooms would each need a special rule too. A `switch` over the constants states the decision for each name outright, and the compiler rejects a constant that appears twice, so no name can end up in two kinds.

The borderline choices deserve a word. I count trunks, the fallen tree and the Xmas tree as trees, since their names say so. The stone pillar goes with the stones. `SquareBush` and `Mushrooms` form the plant kind, as neither is a tree. The two tombstones get their own kind, because a grave is presumably treated differently from a rock that merely stands in the way.

For the rows, I group them once, in the loop that already visits every row to fill `_map`. The other option is to scan the table on each request, which is simple but repeats the same work for an answer that only changes when the table is reloaded. Filling during the load also gives table order for free, because each row is appended as it is met. Rows sharing a name are all kept, whereas the name lookup hands back a single row.

Grouping during the load brings one obligation. Writing to `_map` twice for the same ID merely overwrites, but appending to a list twice duplicates. If `Clear` emptied `_map` and `_mapName` but left the groups alone, the next load would append the fresh rows behind the stale ones, and every kind would double in size. So `Clear` has to empty `_mapCategory` together with the others, and I say so in the comment on the field.

Take a table whose rows are "Large Stone", "Hero TombStone" and "Old Well", in that order. Under the present loop each of them goes into `_map` under its ID and no other record is made, so finding the stones means knowing the name "Large Stone" beforehand. With the new loop, `getByCategory(CategoryStone)` gives a list holding the "Large Stone" row alone, and `getByCategory(CategoryTomb)` gives the "Hero TombStone" row alone. "Old Well" matches no case, so `getCategoryOf` returns null for it and it joins no group, yet it is still stored in `_map` and reachable by ID.

Returning null for an unknown name seems better to me than inventing a catch-all kind. The table is data and can gain rows before the code learns their names, and a row quietly filed under some vague heading would be harder to notice. Loading must not fail over such a row either, so the loop skips the grouping when the category is null. A row whose `Name` is null takes the same path, since a `switch` on a null string matches none of the cases.

On the lookup side, a kind with no rows, or a string that is not a category, gives an empty list, so callers can loop over the result without a check. I hand out a new `ArrayList` each time, because the grouped list is kept until the next `Clear` and a caller that sorts or trims its result would otherwise change what the next caller gets. The copy is shallow: the rows in it are the same objects that `getById` returns. A null category makes the `Hashtable` indexer throw `ArgumentNullException`, and I leave that as it is because it points at a mistake in the caller.

I keep the category values clear of the obstacle names. The tombstone kind is "Tomb" rather than "TombStone", so passing the obstacle constant `TombStone` to `getByCategory` by mistake yields an empty list instead of appearing to work. Matching is exact and case-sensitive, in line with the name lookup: "large stone" has no category.

A test should pin down that `getCategoryOf(HeroTombStone)` is `CategoryTomb` and not `CategoryStone`, that an unknown name gives null, and that an unknown category gives an empty list. It should check that `getByCategory(CategoryTomb)` includes the row for "TombStone", which the existing data tests already expect to exist. The most valuable case is the reload: take the size of a group, call `Clear`, ask again and expect the same size. One more should empty a returned list and confirm that the next call is still complete.

@@ -1,6 +1,7 @@
 /*
  * Loads the "obstacles" table lazily with an ID map. It adds a by-name cache that getByName fills
- * one hit at a time, and constant name strings that callers can pass to it.
+ * one hit at a time, constant name strings that callers can pass to it, and the rows grouped by
+ * the Category constants.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,6 +121,13 @@
 
 	public const string HeroTombStone="Hero TombStone";
 
+	// Kinds of obstacle, for getCategoryOf and getByCategory. A new name constant above also needs
+	// a case in getCategoryOf, otherwise its rows belong to no category.
+	public const string CategoryTree="Tree";
+	public const string CategoryStone="Stone";
+	public const string CategoryPlant="Plant";
+	public const string CategoryTomb="Tomb";
+
 	private static Obstacles _data;
 		private static Hashtable _map = new Hashtable ();
 	/// <summary>
@@ -127,11 +135,17 @@
 	/// rows are not returned.
 	/// </summary>
 	private static Hashtable _mapName = new Hashtable ();
+	/// <summary>
+	/// Category to ArrayList of rows, filled by data() in table order. Clear must empty it, because
+	/// loading again appends to the lists.
+	/// </summary>
+	private static Hashtable _mapCategory = new Hashtable ();
 		public static void Clear ()
 	{
 				_data = null;
 				_map.Clear ();
 		_mapName.Clear ();
+		_mapCategory.Clear ();
 		}
 
 	private static Obstacles data ()
@@ -143,6 +157,15 @@
 				_data = Obstacles.readInstance (new B2Input (value));
 				foreach (Database.Obstacle o in _data.datas) {
 						_map [o.ID] = o;
+						string category = getCategoryOf (o.Name);
+						if (category != null) {
+								ArrayList members = (ArrayList)_mapCategory [category];
+								if (members == null) {
+										members = new ArrayList ();
+										_mapCategory [category] = members;
+								}
+								members.Add (o);
+						}
 				}
 				return _data;
 		}
@@ -158,6 +181,57 @@
 				data ();
 				return (Database.Obstacle)_map [key];
 		}
+
+	/// <summary>
+	/// Returns the Category constant that an obstacle name belongs to, or null for a name that is
+	/// in none of them. The match is exact and case-sensitive.
+	/// </summary>
+	public static string getCategoryOf (string name)
+	{
+				switch (name) {
+				case PineTree:
+				case SquareTree:
+				case SquareTree2:
+				case TreeTrunk1:
+				case TreeTrunk2:
+				case FallenTree:
+				case XmasTree:
+						return CategoryTree;
+				case LargeStone:
+				case SmallStone1:
+				case SmallStone2:
+				case SmallStone3:
+				case SmallStone4:
+				case StonePillar1:
+				case SharpStone1:
+				case SharpStone2:
+				case SharpStone3:
+				case SharpStone4:
+				case SharpStone5:
+						return CategoryStone;
+				case SquareBush:
+				case Mushrooms:
+						return CategoryPlant;
+				case TombStone:
+				case HeroTombStone:
+						return CategoryTomb;
+				}
+				return null;
+	}
+
+	/// <summary>
+	/// Returns all rows of one category in table order, or an empty list if there are none. The
+	/// list is a new one on each call, so callers may change it.
+	/// </summary>
+	public static ArrayList getByCategory (string category)
+	{
+				data ();
+				ArrayList members = (ArrayList)_mapCategory [category];
+				if (members == null) {
+						return new ArrayList ();
+				}
+				return new ArrayList (members);
+	}
 
 	/// <summary>
 	/// Name matching uses == on strings, so it is exact and case-sensitive. Example:
